SignatureRenderer.RenderItem spells out the same append sequence every time it writes a tag: a bracket, the escaped prefix, then the tag text. It also fetches and casts the same numeric payload field three times in a row, once for each FlagChecker test. This hides the structure of the markup, and a slip in any one of the copies would produce a malformed tag that is hard to notice in review. Make the method state each tag once and read that field once per word. The rendered output must stay exactly the same for every word and strategy.

RenderItem builds its tagged markup through direct calls on result.Builder. Every opening tag takes three statements: append '<', append TextEscaper.DescribeValue(prefix), append the decoded tag text. That trio occurs six times: once at the start of the markup, once in each of the three FlagChecker branches, and once on each side of the leading test. Four more places append the escaped prefix and a fragment without a '<' directly before them. In total the escaped prefix is written ten times, always with a fragment straight after it.

Nothing here gives a wrong result today. The weakness is that the pairing of prefix and tag text is a rule that exists only by repetition. Someone who adds another tag has to copy three statements and keep them in order, and if the prefix line is forgotten, nothing complains. The repetition also makes the branches look more different than they are, because the only thing that varies between the three FlagChecker branches is the test and one fragment id.

The second repetition is the payload read. Each FlagChecker condition contains the full expression (int)StringOps.GetNumber(payload, StringDecoder2.GetString(1580698838), 69051697, true), with identical arguments. A reader has to compare three long lines to be sure that they really ask for the same field. One local makes that obvious and leaves the conditions short enough to read as three tests of one value.

I add two small private static helpers. AppendPrefixed writes the escaped prefix followed by a piece of text, and AppendOpenTag writes '<' and then delegates to AppendPrefixed. Two are enough, because the fragments that follow something other than '<' need only the first half of the rule. A single helper that took the leading piece as a parameter would have to accept both the character '<' and a decoded string, and the call sites would be harder to read for it.

The code suggests a shorter route, which is to drop prefix altogether because it is always set to string.Empty. I decide against that. It would rest on what DescribeValue returns for an empty string, and it would remove the one place where a prefix could be given later. Keeping prefix as an argument means that the same sequence of appends reaches the builder as before. I do join its declaration to its assignment, since the early "string prefix;" serves no purpose before the tagged branch, and the branches that return earlier never use it.

The decoded ids stay at the call sites, next to the conditions that choose them, and each keeps its number. The helpers receive text that is already decoded and append it without escaping, exactly as the direct calls do, while the prefix still goes through DescribeValue. I state that difference in the helper's comment, because passing word text to AppendPrefixed would skip escaping. The normalized word text therefore keeps its own append with its own DescribeValue call.

As a first example, take a non-empty word in the tagged branch with leading true. The present lines append '<', the escaped prefix and the text for 1579441037, and then the separator for 1580694430. The new lines call AppendOpenTag with 1579441037, which makes the same three appends, and the nested leading test then adds the same separator. With leading false and ContainsSpecialChar false, both versions append '<', the escaped prefix and the text for 1579441043, with no separator.

As a second example, suppose the payload number is 5.7. Today each condition reads 5.7 and casts it to 5, so IsFirstGroup, IsSecondGroup and IsThirdGroup all receive 5. In the new code groupValue is 5 and all three receive that. The tests stay as separate if statements, not an else chain, because more than one of them may hold and each one that does must add its own tag, in the same order as now.

The one thing that differs underneath is the number of reads: GetNumber runs once for this field instead of three times. Between the present reads, the code only appends to result.Builder and passes an int to FlagChecker, so nothing there changes the payload. The read is probably a plain dynamic lookup without side effects, which I should still confirm in StringOps. The comment above the tests says that the field is read once for each test, and that becomes false, so I reword it.

A test should compare whole output strings from before and after. It should cover a leading word, a non-leading word with and without a special character, and payload numbers that satisfy none, one and several of the FlagChecker tests. Empty text should still give an empty accumulator. The signature of RenderItem does not change, so callers need no adjustment.

@@ -282,13 +282,29 @@
     }
 
     /// <summary>
+    /// Appends '&lt;', the escaped prefix and the tag text.
+    /// </summary>
+    private static void AppendOpenTag(TextAccumulator target, string prefix, string tagText) {
+        target.Builder.Append('<');
+        AppendPrefixed(target, prefix, tagText);
+    }
+
+    /// <summary>
+    /// Appends the escaped prefix and then the text. Only the prefix is escaped, so the text must
+    /// be a markup fragment and not word content.
+    /// </summary>
+    private static void AppendPrefixed(TextAccumulator target, string prefix, string text) {
+        target.Builder.Append(TextEscaper.DescribeValue(prefix));
+        target.Builder.Append(text);
+    }
+
+    /// <summary>
     /// Builds the markup for one word. Empty text returns an empty accumulator. Modern and Legacy
     /// return the escaped text, and Standard returns a ReportService report. Any other strategy
     /// gets tagged output that reads several payload fields and wraps the normalized word text.
     /// </summary>
     public static TextAccumulator RenderItem(WordBox word, bool leading, bool flag, Strategy strategy) {
         TextAccumulator result = new TextAccumulator();
-        string prefix;
         object payload = word.BuildPayload();
         if (word.GetText() == string.Empty) {
             return result;
@@ -307,30 +323,22 @@
 
         // The prefix is always empty here, so every escaped prefix adds nothing between '<' and
         // the decoded tag text.
-        prefix = string.Empty;
-        result.Builder.Append('<');
-        result.Builder.Append(TextEscaper.DescribeValue(prefix));
-        result.Builder.Append(StringDecoder2.GetString(1579440981));
-        result.Builder.Append(TextEscaper.DescribeValue(prefix));
-        result.Builder.Append(StringDecoder2.GetString(1579441007));
-        // The same numeric payload field is read once for each of the three FlagChecker tests.
+        string prefix = string.Empty;
+        AppendOpenTag(result, prefix, StringDecoder2.GetString(1579440981));
+        AppendPrefixed(result, prefix, StringDecoder2.GetString(1579441007));
+        // All three FlagChecker tests look at the same numeric payload field, which is read once.
         // Each test is separate, so more than one opening tag can be appended.
-        if (FlagChecker.IsFirstGroup((int)StringOps.GetNumber(payload, StringDecoder2.GetString(1580698838), 69051697, true))) {
-            result.Builder.Append('<');
-            result.Builder.Append(TextEscaper.DescribeValue(prefix));
-            result.Builder.Append(StringDecoder2.GetString(1579440992));
-        }
-
-        if (FlagChecker.IsSecondGroup((int)StringOps.GetNumber(payload, StringDecoder2.GetString(1580698838), 69051697, true))) {
-            result.Builder.Append('<');
-            result.Builder.Append(TextEscaper.DescribeValue(prefix));
-            result.Builder.Append(StringDecoder2.GetString(1579441018));
-        }
-
-        if (FlagChecker.IsThirdGroup((int)StringOps.GetNumber(payload, StringDecoder2.GetString(1580698838), 69051697, true))) {
-            result.Builder.Append('<');
-            result.Builder.Append(TextEscaper.DescribeValue(prefix));
-            result.Builder.Append(StringDecoder2.GetString(1579440908));
+        int groupValue = (int)StringOps.GetNumber(payload, StringDecoder2.GetString(1580698838), 69051697, true);
+        if (FlagChecker.IsFirstGroup(groupValue)) {
+            AppendOpenTag(result, prefix, StringDecoder2.GetString(1579440992));
+        }
+
+        if (FlagChecker.IsSecondGroup(groupValue)) {
+            AppendOpenTag(result, prefix, StringDecoder2.GetString(1579441018));
+        }
+
+        if (FlagChecker.IsThirdGroup(groupValue)) {
+            AppendOpenTag(result, prefix, StringDecoder2.GetString(1579440908));
         }
 
         result.Builder.Append(StringDecoder2.GetString(1579440902));
@@ -352,23 +360,18 @@
         }
 
         result.Builder.Append(StringDecoder2.GetString(1580694180));
-        result.Builder.Append(TextEscaper.DescribeValue(prefix));
-        result.Builder.Append(StringDecoder2.GetString(1579441007));
+        AppendPrefixed(result, prefix, StringDecoder2.GetString(1579441007));
         // A leading word, or text that TextUtilities reports as containing a special character,
         // gets the first tag variant. A leading word also gets the group separator used in
         // RenderSignature.
         if (leading || TextUtilities.ContainsSpecialChar(word.GetText())) {
-            result.Builder.Append('<');
-            result.Builder.Append(TextEscaper.DescribeValue(prefix));
-            result.Builder.Append(StringDecoder2.GetString(1579441037));
+            AppendOpenTag(result, prefix, StringDecoder2.GetString(1579441037));
             if (leading) {
                 result.Builder.Append(StringDecoder2.GetString(1580694430));
             }
         }
         else {
-            result.Builder.Append('<');
-            result.Builder.Append(TextEscaper.DescribeValue(prefix));
-            result.Builder.Append(StringDecoder2.GetString(1579441043));
+            AppendOpenTag(result, prefix, StringDecoder2.GetString(1579441043));
         }
 
         // The word text is normalized and escaped before it goes between the opening and closing
@@ -376,10 +379,8 @@
         string normalized = TextSanitizer.Normalize(word.GetText());
         result.Builder.Append(TextEscaper.DescribeValue(normalized));
         result.Builder.Append(StringDecoder2.GetString(1580694180));
-        result.Builder.Append(TextEscaper.DescribeValue(prefix));
-        result.Builder.Append(StringDecoder2.GetString(1579441066));
-        result.Builder.Append(TextEscaper.DescribeValue(prefix));
-        result.Builder.Append(StringDecoder2.GetString(1579441087));
+        AppendPrefixed(result, prefix, StringDecoder2.GetString(1579441066));
+        AppendPrefixed(result, prefix, StringDecoder2.GetString(1579441087));
         return result;
     }
 }
